Invoices and other transactions that sell or buy a bundle of items come through with a single line for the whole bundle, so the individual items, their quantities and their accounts are lost. Documents and bank transactions should list the bundle's member lines in its place, in order, without also keeping the bundle line, which would count the amount twice. A bundle without members should stay as it is.

Lines walks the top level of the Line array and produces exactly one canonical line per entry. A QBO bundle is one such entry, with the real item lines nested in an array called Line inside its GroupLineDetail. Nothing in that walk goes down into the nested array, so the members never become lines. LineDetail does not help either: when it finds no known detail object it returns the line itself, and the Qty and reference lookups then run against the outer entry, where a bundle does not keep its members' values.

I want to fix this where the array is enumerated, not in LineDetail. LineDetail returns one element for one line, and a bundle needs several lines out of one entry. If I flatten the array first, each member goes through the same projection as an ordinary line, with its own detail, description and amount. Emitting the bundle line next to its members would be the other option, but anyone summing line amounts would then count the bundle twice, so the members have to replace it. The cost is that the bundle's own description and id no longer appear.

Take invoice 42 with a bundle whose Id is "1" and two members with Ids "2" and "3". Today the result is one line, qbo:Invoice:42:line:1, standing for the bundle. With the flattening it is two lines, qbo:Invoice:42:line:2 and qbo:Invoice:42:line:3, each read from its own member. An invoice with no bundle enumerates the same elements in the same order, so its ids do not change.

The positional fallback needs some care. When no line has a string Id, a bundle of two followed by a plain line gives line:1 and line:2 today, and the plain line becomes line:3 once the members are expanded. Counting over the flattened sequence keeps fallback ids distinct from one another, and the comment on Lines has to say that this is the position meant. The importer that takes the mapper's output probably carries these line ids onward, so it still has to be checked how it treats a bundle id that stops appearing when the same state is mapped again.

A bundle with a missing, empty or non-array member list is passed through untouched, because dropping it would lose its amount altogether. I take member quantities and amounts as they stand and do not multiply them by the bundle's quantity, since QBO probably records them already extended; a captured payload should confirm that. Tests should pin down the two-member case with its ids and order, a bundle between two plain lines without Ids, an empty bundle that survives as one line, and a document without bundles that maps as before.

@@ -316,12 +316,13 @@
 
     /// <summary>
     /// Line ids are the document identity plus ":line:" plus the line's Id. If Id is not a JSON
-    /// string, the 1-based position is used instead, giving ids such as qbo:Invoice:42:line:3.
+    /// string, the 1-based position among the expanded lines is used instead, giving ids such as
+    /// qbo:Invoice:42:line:3. Bundles are replaced by their member lines before projection.
     /// </summary>
     private static IReadOnlyList<CanonicalSourceDocumentLine> Lines(JsonElement root, string documentIdentity)
     {
         if (!root.TryGetProperty("Line", out var array) || array.ValueKind != JsonValueKind.Array) return Array.Empty<CanonicalSourceDocumentLine>();
-        return array.EnumerateArray().Select((line, index) =>
+        return ExpandGroupLines(array).Select((line, index) =>
         {
             var detail = LineDetail(line);
             var quantity = Money(detail, "Qty");
@@ -340,6 +341,28 @@
     }
 
     /// <summary>
+    /// Yields the lines in source order, with each bundle replaced by the member lines nested in
+    /// its GroupLineDetail. The bundle line itself is left out, because its amount covers the same
+    /// members and would be counted twice. A bundle without members is yielded unchanged.
+    /// </summary>
+    private static IEnumerable<JsonElement> ExpandGroupLines(JsonElement array)
+    {
+        foreach (var line in array.EnumerateArray())
+        {
+            if (line.TryGetProperty("GroupLineDetail", out var group) && group.ValueKind == JsonValueKind.Object
+                && group.TryGetProperty("Line", out var members) && members.ValueKind == JsonValueKind.Array
+                && members.GetArrayLength() > 0)
+            {
+                foreach (var member in ExpandGroupLines(members)) yield return member;
+            }
+            else
+            {
+                yield return line;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first of the known detail objects. When none is present it returns the line
     /// itself, so Qty and the reference lookups are then tried on the line.
     /// </summary>
